A game object can only be running or dead. Dead stops it updating and also hides it, so there is no way to freeze an object in place while it stays on screen. That is needed for pause menus, and for stepping an object tick by tick while tuning its behaviour in the editor. I want an object that can be paused and resumed. While paused it stays drawn, its lifetime does not grow and no modifier, module or trigger runs. A single tick can be requested while paused. Time spent paused must not count towards lifetime after resuming.

Today UpdateValue does three things on every call. It works out elapsed as the gap between t and m_lastTime, and treats any gap over 100 as zero. It stores t in m_lastTime. Then, as long as dead.Value is false, it adds elapsed to lifetime and ticks the active modifiers, the active modules and the triggers that are not IsDead. Draw renders the active modules only when dead.Value is false. So the dead flag is the one switch the object has, and it controls both halting and visibility at once.

That is the gap. A maintainer who wants to freeze an object has two options, and both are wrong. Setting Dead hides the object and means "finished". Not calling UpdateValue at all leaves m_lastTime stale, so the whole gap lands on lifetime at the next call whenever that gap is 100 or less. An object frozen at t = 10 and restarted with a call at t = 11.5 gains 1.5 of lifetime it never lived through. Modifiers and modules would also see the jump in absolute time.

I want a pause state that belongs to the object itself. Dynob is what owns the tick ordering and the elapsed bookkeeping, so it is the only place that can freeze ticking and still keep the clock consistent. I'm keeping it as a plain private bool, m_paused, and not as a new built-in BoolProperty in propertyList. GetPropertyByName returns the first local match before it asks GlobalProperties. A new built-in named "paused" would therefore shadow any blueprint or global property of that name, and it would change what existing lookups return. A field avoids that risk. The downside is that triggers and actions cannot read the state by name. That can come later if it turns out to be needed.

The public surface is a Paused property with get and set, plus Pause and Resume as readable shorthands. There is also StepOnce, which asks for one tick while paused. Step-by-step inspection is the main reason to pause something in the editor. The editor already picks out a selected dynob and looks up its modifiers by name, so it is probably the first caller of this. StepOnce only sets a pending flag. It does not tick immediately, because a tick needs the caller's clock value t, and the natural owner of t is the next UpdateValue call. Keeping the tick inside UpdateValue also keeps the existing order unchanged: modifiers first, then modules, then triggers.

The central choice in UpdateValue is where the pause check goes. It sits after m_lastTime = t, not before. The clock is still followed while paused, and only the lifetime and tick work is skipped. With the object paused at t = 10 and lifetime 0, calls at 10.5 and 11 leave lifetime at 0 and only move m_lastTime. After Resume, a call at 11.5 sees an elapsed of 0.5 and lifetime becomes 0.5. If the check were placed before the clock update, that same call would add 1.5, which is exactly the error the feature is meant to prevent. The existing rule that a gap over 100 counts as zero stays as it is. It still applies to every call, paused or not.

The step works like this. When paused with m_stepPending set, the call does not return early. It clears the flag and falls through to the normal dead check and tick. Continuing the example, after a call at 11.5 while paused, StepOnce followed by a call at 12 gives an elapsed of 0.5. Lifetime then rises by 0.5, and each active modifier, active module and live trigger runs once with t = 12. The next call at 12.5 does nothing, because the flag has been consumed. Calling StepOnce several times before the next UpdateValue still yields only one tick. That is simpler to reason about than a counter, and it matches "advance one frame".

StepOnce does nothing when the object is not paused. A pending step on a running object would be meaningless. If it were kept, it would wrongly let a later pause skip its first frozen frame. For the same reason, setting Paused to false clears m_stepPending. A step requested and then overtaken by Resume must not linger into the next pause. Setting Paused to true does not touch the flag, and Pause on an already paused object leaves any pending step in place.

If a step is consumed while the object is dead, the dead check still blocks the tick, and the flag is cleared anyway. That is correct, because a dead object should not move. The dead check itself is unchanged and still wraps the lifetime increment and all three loops.

Draw does not look at the pause at all. A paused object keeps rendering its active modules, which is the whole visual difference from dead. Since the check there is only on dead.Value, I am only extending its comment so that it says paused objects still draw. The class header comment says that update and draw both stop once dead is true. I'm adding a sentence there saying that pausing stops only the update side.

Reset has to return the object to a clean running state. Recycle is a plain Reset and is used to reuse objects. A recycled object that came back still paused, or with a stale pending step, would appear frozen for no visible reason. Reset therefore clears m_paused and m_stepPending next to the direct clears of dead and lifetime. The rest of its order is unchanged: properties, modifiers, modules, then triggers. I'm updating the comment in Reset and the one in Recycle to say the object comes back unpaused. Reset does not touch m_lastTime today, and I'm leaving that alone.

OnStart, OnEnd and Initialize are not affected. Pausing is not a lifecycle transition, so it does not call OnEnd or OnStart on the parts. Modules and modifiers simply see no Update calls while paused, which is what a paused game already looks like to them when frames are not ticked. Adding pause and resume notifications to Module or Modifier would need those types to change, and that is outside this class.

DynobGroup derives from Dynob and calls into the base lifecycle. Whether it overrides UpdateValue and ticks its members separately still has to be checked. If it does, pausing a group freezes the group's own parts, and the members would need pausing on their own or through that override. Callers that never pause see no change. m_paused starts false, and UpdateValue then behaves exactly as before: same elapsed, same clamp, same ordering. The lifetime assertion in the game data tests should therefore still get 80.

A test should pin down five things. Lifetime does not grow across paused calls. After resuming, the first elapsed counts only from the last paused call, so 11.5 after a pause at 10 to 11 adds 0.5, not 1.5. StepOnce gives exactly one tick, even when called twice, and its elapsed is the gap since the previous call. StepOnce on a running object has no effect on a later pause. Reset or Recycle leaves the object unpaused with no pending step. A further check is that Draw still reaches active modules while paused and stops once Dead is set.

@@ -3,6 +3,9 @@
  * shared lifecycle. A factory fills it from a blueprint and calls Initialize. Each frame,
  * UpdateValue advances lifetime and ticks active modifiers, then active modules, then live
  * triggers, while Draw renders only active modules. Both stop once the dead property is true.
+ * Pausing stops only the update side: a paused object keeps following the clock and keeps
+ * drawing, but its lifetime, modifiers, modules and triggers stay frozen until it resumes or a
+ * single step is requested.
  * Property lookups fall back to the global property set, so attached parts can read shared values
  * by name, and Reset or Recycle clears state for reuse.
  */
@@ -22,6 +25,18 @@
         private float m_lastTime = 0;
 
         /// <summary>
+        /// While true, UpdateValue keeps following the clock but leaves lifetime, modifiers,
+        /// modules and triggers untouched. Drawing is not affected.
+        /// </summary>
+        private bool m_paused = false;
+
+        /// <summary>
+        /// Set by StepOnce while paused; lets exactly one UpdateValue call run a full tick, and is
+        /// cleared by that call.
+        /// </summary>
+        private bool m_stepPending = false;
+
+        /// <summary>
         /// Null unless assigned, as the factory's CreateGroup does for each member it builds.
         /// </summary>
         protected DynobGroup m_group;
@@ -243,6 +258,48 @@
             set
             {
                 dead.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the object is frozen. A paused object is still drawn, unlike a dead one.
+        /// Setting it to false drops any step requested while paused.
+        /// </summary>
+        public bool Paused
+        {
+            get
+            {
+                return m_paused;
+            }
+            set
+            {
+                m_paused = value;
+                if (!m_paused)
+                {
+                    m_stepPending = false;
+                }
+            }
+        }
+
+        public void Pause()
+        {
+            Paused = true;
+        }
+
+        public void Resume()
+        {
+            Paused = false;
+        }
+
+        /// <summary>
+        /// Asks for a single tick on the next UpdateValue call while paused. It has no effect when
+        /// the object is running, and repeated calls before that tick still give only one.
+        /// </summary>
+        public void StepOnce()
+        {
+            if (m_paused)
+            {
+                m_stepPending = true;
             }
         }
 
@@ -323,7 +380,20 @@
             {
                 elapsed = 0;
             }
+            // The clock is followed even while paused, so time spent paused is never added to
+            // lifetime once the object resumes or steps.
             m_lastTime = t;
+
+            // A paused object skips the tick unless a single step was requested, which is used up
+            // here whether or not the object is dead.
+            if (m_paused)
+            {
+                if (!m_stepPending)
+                {
+                    return;
+                }
+                m_stepPending = false;
+            }
 
             if (!dead.Value)
             {
@@ -362,7 +432,8 @@
 
         public virtual void Draw(GraphicsDeviceManager graphics, Camera camera)
         {
-            // Nothing is drawn once dead; modifiers and triggers take no part in drawing.
+            // Nothing is drawn once dead; modifiers and triggers take no part in drawing. Pausing
+            // does not hide the object, so a paused object still draws its active modules.
             if (!dead.Value)
             {
                 for (int i = 0; i < moduleList.Count; i++)
@@ -377,10 +448,12 @@
 
         public virtual void Reset()
         {
-            // dead and lifetime are cleared directly, then every property, modifier, module and
-            // trigger is reset, in that order.
+            // dead and lifetime are cleared directly and the object is unpaused with no pending
+            // step, then every property, modifier, module and trigger is reset, in that order.
             dead.Value = false;
             lifetime.Value = 0;
+            m_paused = false;
+            m_stepPending = false;
             for (int i = 0; i < propertyList.Count; i++)
             {
                 propertyList[i].Reset();
@@ -401,7 +474,8 @@
 
         public void Recycle()
         {
-            // Recycling is a plain Reset; the object keeps its name, group and all attached parts.
+            // Recycling is a plain Reset; the object keeps its name, group and all attached parts,
+            // and comes back running rather than paused.
             Reset();
         }
     }
